The step range of a custom run goes wrong when the sequence changes length. If steps are added, a run that was meant to go to the end still stops at the old last step, even if nobody ever picked a last step. If steps are removed, the first step can stay beyond the new end, so the range starts after it finishes. A run set to go to the end, by default or by picking the end step, should keep doing so. A first step past the end should go back to the start. Other picks that still fit must stay.

The step range lives in two nullable fields, and their comment says null means that no value has been chosen yet. UpdateSequenceSteps does not keep to that. When `_lastStep` is null it stores the current highest key in it, so from the first update onwards the default cannot be told apart from a step the user picked. The fallback in the LastStep getter, which reads the highest key when the field is null, has no effect after that.

The growing case follows directly. With keys 0..4 and nothing chosen, the present lines store 4. When the sequence then grows to keys 0..6, the condition asks whether 4 is missing, below the first step or above 6. None of these holds, so LastStep stays 4 and steps 5 and 6 are silently left out. The worst form is a sequence that begins with only step 0: the stored last step is 0, and it stays 0 however many steps are added. The sequencer data takes its end index from LastStep, so this most likely shortens the actual run and not just what the options display.

The shrinking case is a missing check. The first step is only filled in when it is null and is never compared with the new end. Take a first step of 5 and a last step of 6, with the sequence reduced to keys 0..2. The last step is reset to 2, but the first step stays 5, so the range runs from 5 to 2. The condition on the last step even notices a last step below the first, but resetting it to the end cannot help when the first step is itself past the end.

My approach is to let null keep its meaning. For `_lastStep`, null will mean that the run goes to the end of the sequence, wherever that is, and UpdateSequenceSteps will no longer write a number over it. The getter already turns null into the highest key, so callers still read a plain int. In the first example LastStep reads 4 and then 6. A stored last step that falls outside the range goes back to null, which reads as the same end value as today and also follows later growth.

That alone covers only a user who never touches the setting. The highest key is always relabelled "End", so someone who picks that entry most likely means the end and not its number. The setter will therefore store null when the value equals the current highest key. I prefer this to comparing the stored value with the previous end inside UpdateSequenceSteps. With that comparison, a deliberate pick of 3 in a sequence of 0..5 would turn into "to the end" once the list shrank to 0..3 and grew again. Deciding when the value is set keeps the 3.

For the first step, a value above the new end becomes null, which FirstStep reads as 0, the same default the present lines store. Clamping it to the end step would also give a valid range, but it would leave a run of one step that nobody asked for. The check has to come before the one on the last step, because that one compares against the first step. In the second example the result is 0 to 2. One side effect is that an inverted pair such as first 6 and last 2, reduced to keys 0..3, now gives 0 to 2, where the last step used to be reset to 3. The 2 still fits, so keeping it is right.

The setter must not start throwing where it accepts a value today. If no steps are present there is no end to compare with, so it checks for a missing or empty step collection and then stores the value as given. I keep the checks to the range and do not require the key to exist, because the present condition does not require it either.

Tests should pin growth with no pick, growth after picking the end step, and growth after picking an earlier step, which must stay put. They should also cover shrinking below the first step, and the pick of 3 that survives a shrink to 0..3 followed by growth. The header and field comments describe null and LastStep in the old terms, so they need to change along with the code.

@@ -2,7 +2,8 @@
  * Holds the settings for a partial run: which devices take part and which range of steps runs, on
  * top of the inherited repeat settings. UpdateDeviceList and UpdateSequenceSteps rebuild that
  * state from fresh input and keep earlier choices where they still fit. LastStep reads the highest
- * step key when it has not been set.
+ * step key unless another step has been picked, so a run to the end stays one when the sequence
+ * changes length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,15 @@
     public class CustomRunOptions : SequenceRunOptions
     {
         /// <summary>
-        /// Null means no value has been chosen yet. The getters and UpdateSequenceSteps tell this
-        /// apart from an explicit value.
+        /// Null means the run starts at the default first step: no value has been chosen yet, or
+        /// the chosen one fell beyond the end of the sequence.
         /// </summary>
         private int? _firstStep;
+
+        /// <summary>
+        /// Null means the run goes to the end of the sequence, wherever that is: no value has been
+        /// chosen yet, the end step itself was picked, or the picked step no longer fits.
+        /// </summary>
         private int? _lastStep;
 
         public CustomRunOptions()
@@ -86,15 +92,20 @@
             {
                 SequenceSteps[SequenceSteps.Keys.Last()] = "End";
             }
-            if (!_firstStep.HasValue)
+            int endStep = SequenceSteps.Keys.Last();
+            // Drops a first step beyond the end. For example, with keys 0..4, a stored first step of
+            // 7 is dropped and FirstStep reads 0. This comes first, as the last step is checked
+            // against the result.
+            if (_firstStep.HasValue && _firstStep.Value > endStep)
             {
-                _firstStep = 0;
+                _firstStep = null;
             }
-            // Clamps the last step. For example, with keys 0..4, a stored last step of 7, or one
-            // below the first step, is reset to 4.
-            if (!_lastStep.HasValue || _lastStep.Value < _firstStep.Value || _lastStep.Value > SequenceSteps.Keys.Last())
+            // Drops a last step outside the range. For example, with keys 0..4, a stored last step
+            // of 7, or one below the first step, is dropped and LastStep reads 4. The end step is
+            // not stored, so that LastStep moves with it when steps are added later.
+            if (_lastStep.HasValue && (_lastStep.Value < FirstStep || _lastStep.Value > endStep))
             {
-                _lastStep = SequenceSteps.Keys.Last();
+                _lastStep = null;
             }
         }
 
@@ -121,7 +132,13 @@
         public int LastStep
         {
             get { return _lastStep.GetValueOrDefault(SequenceSteps.Keys.Last()); }
-            set { _lastStep = value; }
+            set
+            {
+                // Picking the end step means "run to the end", not "stop at this number". Without
+                // any steps there is no end to compare with, and the value is stored as given.
+                bool isEndStep = SequenceSteps != null && SequenceSteps.Count > 0 && value == SequenceSteps.Keys.Last();
+                _lastStep = isEndStep ? (int?)null : value;
+            }
         }
 
         public override Dictionary<string, object> GetLoggingDetails()
